The remove-from-mobile-briefcase action describes itself with two localized texts that behave differently. Its name is looked up once, when the class is initialized, and keeps that language for the life of the process, while its deprecation message is looked up on every read. After a language change the two can disagree.

We want ActionName to reflect the language in effect when it is read, as the message does, and the members describing the action to sit together. Existing reads must keep working. ActionName need only be readable, not assignable. The identifier, help topic, obsolete state and message text stay as they are.

This class has two texts that a user may see: ActionName and IsObsoleteMessage. Both go through Strings.GetString, but at different moments. ActionName is a public static field with an initializer, so its lookup runs once, during static initialization, and the result stays in the field. IsObsoleteMessage is an expression-bodied property, so its lookup runs on each read. The comments above both members say as much, so the difference is known, but I see nothing in the code that calls for it.

The cause of the trouble is that a localized string is treated as if it were a constant. The identifier next to it, ActionTypeID, really is one, and a const suits it. The name depends on whatever language Strings resolves at the time, and a static initializer picks that moment more or less by accident: it is whenever the runtime happens to initialize the class. I am assuming that Strings honours the current language on each call; that is probably so, given that it is the localization entry point, but it is worth confirming before relying on the result.

Take a process where the class is first touched under English and the language later becomes German. Under the present lines, ActionName returns the English text on the first read and the same English text after the switch, while IsObsoleteMessage read after the switch returns the German text. A screen combining the two would mix languages. With the new lines the first read of ActionName still gives English, and the read after the switch gives German, matching the message. In a process that never changes language, both forms give the same name every time.

The simplest cure is to make ActionName a static get-only property whose body calls Strings.GetString. It keeps its name, its type and its static access, so code that reads Service.ActionName compiles unchanged, and the constructor can still hand it to the base constructor. I considered wrapping the value in a Lazy, but that only moves the single lookup from initialization to first use; the language would still be frozen. Refreshing the field on a language change would need a notification that nothing here offers. An instance property would not work either, because a constructor initializer cannot refer to instance members, and static readers would break.

Turning a field into a property does have consequences. It can no longer be assigned or passed by ref, and reflection that asks for a field of that name would stop finding it. I regard writing to it as a mistake anyway, since a public mutable name lets any code rename the action for everybody. The class is internal, so the affected callers are probably all in the same assembly and get recompiled with it, but a search for assignments should come first.

There is also a limit I want to state in the code rather than leave to be discovered. The base constructor receives the name as a plain string, so a Service built under English passes the English text and probably keeps it. Reading ActionName later under German gives German, yet that instance's own name does not follow. Changing that would be a matter for ServiceBase, whose contract I should not guess at from here. A Service built after the switch does get the German name, which the present field cannot provide. A comment on the constructor records this.

I also want the two resource keys side by side as private constants. At present one sits in a field initializer near the top and the other inside a property at the very end of the class, and that distance probably helped the two texts end up with different lookup rules. For the same reason I bring IsObsolete and IsObsoleteMessage up next to HelpTopicID, so that everything describing the action reads as one block ahead of the methods that create its helper services. HelpTopicID takes the expression-bodied form the obsolete members already use; it still returns 10068.

Failure behaviour shifts slightly. If the lookup throws today, it does so inside static initialization, which surfaces as a TypeInitializationException and leaves the class unusable for the rest of the process. Afterwards the original exception reaches whoever reads the name or constructs the service, and a later read can succeed. That seems the better outcome. The cost is one resource lookup per read, the same price the deprecation message already pays, and I see no reason to expect the name to be read in a tight loop.

A test should pin the behaviour that changes: set one language, read ActionName, switch to another for which the resources have a translation, read again, and expect each read to equal what Strings.GetString gives for the name's key at that moment. The order matters, because a test that reads only once would pass with the frozen field too. Beside it, simple assertions that IsObsolete is true, that HelpTopicID is 10068 and that ActionTypeID is untouched guard the parts that are merely regrouped.

The comments need care as well. The summary on ActionTypeID says that the name is localized a single time during static field initialization, which becomes false, so it has to go. The remark on the obsolete members stays true in substance but should sit with each property in its new place. The description at the head of the source gains a sentence saying that both texts are looked up when read, so that the next person to add a text here follows the same rule.

@@ -3,7 +3,8 @@
  * supplies its helper services. Every factory override returns a new instance. The configuration
  * and report services get the module plus this task type service, while the validation, dependency
  * and license services get the module alone. The type is marked obsolete and carries a localized
- * deprecation message.
+ * deprecation message. The action name and that message are both looked up when they are read, so
+ * neither stays fixed to the language in effect when the class is first used.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Mobile.Actions.RemoveFromMobileBriefcase
 {
@@ -21,11 +22,24 @@
     internal class Service : ServiceBase
     {
         /// <summary>
-        /// This is passed to the base constructor along with ActionName. ActionName is localized a
-        /// single time, during static field initialization.
+        /// Identifies this action. It is passed to the base constructor along with ActionName.
         /// </summary>
         public const string ActionTypeID = "50291716-850A-4344-9EED-04E540EA4F7B";
-        public static string ActionName = Strings.GetString("STR_OS_REMOVE_FROM_MOBILE_BRIEFCASE");
+
+        // Resource keys of the texts that describe this action. Only the keys are constant; the
+        // texts themselves depend on the language and are looked up on each read.
+        private const string ActionNameKey = "STR_OS_REMOVE_FROM_MOBILE_BRIEFCASE";
+        private const string ObsoleteMessageKey = "STR_OS_ACTIONTYPE_DEPRECATED";
+
+        /// <summary>
+        /// The localized name of this action, looked up through Strings again on each read.
+        /// </summary>
+        public static string ActionName => Strings.GetString(ActionNameKey);
+
+        /// <summary>
+        /// The base constructor receives ActionName as it reads at this moment. A later change of
+        /// language shows in ActionName, but not in the text already handed to the base class.
+        /// </summary>
         public Service(ConfigurationModule module) : 
                 base(
                     module,
@@ -35,13 +49,18 @@
         {
         }
         
-        public override long HelpTopicID
-        {
-            get
-            {
-                return 10068;
-            }
-        }
+        public override long HelpTopicID => 10068;
+
+        /// <summary>
+        /// The obsolete flag is constant for this action.
+        /// </summary>
+        public override bool IsObsolete => true;
+
+        /// <summary>
+        /// The localized deprecation message, looked up on each read in the same way as ActionName.
+        /// </summary>
+        public override string IsObsoleteMessage => Strings.GetString(ObsoleteMessageKey);
+
         protected override ITaskTypeConfigurationService2 GetConfigurationService()
         {
             return new ConfigurationService(
@@ -75,15 +94,5 @@
             return new LicenseService(
                        this.Module);
         }
-
-        /// <summary>
-        /// The obsolete flag is constant. The expression-bodied message is looked up through
-        /// Strings again on each read.
-        /// </summary>
-        public override bool IsObsolete => true;
-
-        public override string IsObsoleteMessage =>
-                Strings.GetString(
-                    "STR_OS_ACTIONTYPE_DEPRECATED");
     }
 }
